Evaluating oclSingleton on a singleton class that has no instance always creates one and writes it to the database at once. An expression that only wants to look the object up therefore cannot avoid that write, and the new object cannot wait for the next ordinary save.

Let the model decide per class, through a tagged value Eco.SingletonCreation: "save" keeps today's behaviour and is the default, "pending" creates the object but leaves it unsaved, and "none" creates nothing and gives null. Letter case should not matter. Any other value should be rejected when the expression is checked.

The operation asks the extent service for all instances of the class and branches on the count. One instance is returned. With none, the code creates an object, puts it in a one-element list and hands that list to the persistence service's UpdateDatabaseWithList, all within the same evaluation. There is no branch between creating and saving, so whoever evaluates the expression against an empty extent gets a database write whether it is wanted or not.

That is reasonable for a singleton that must exist as soon as it is touched, but it is a strong policy to hard-wire. Someone checking whether a settings object has been set up causes it to be set up. Someone who wants to fill in attributes first finds a blank object already stored. If saving a blank object is refused, perhaps because of a mandatory column, the evaluation probably fails outright.

The choice belongs to the class rather than to the individual call. Whether a singleton may spring into existence follows from what it stands for, and the model already marks the class with the Eco.IsSingleton tag, read through TaggedValues.ValueForTag with a default. A second tag read the same way sits next to the first one and needs no new plumbing, and a modeller who sets one will find the other natural.

I consider a second parameter on the operation and reject it. InternalInit registers a fixed list with one type parameter, so a second entry would probably break every expression written with one argument. A separate operation for each policy is no better: the program installs Ocl_oclSingleton explicitly in the action language service, so a sibling class would do nothing until it was installed there too. A tag works through the operation that is already installed.

Three values cover the useful combinations: create and save, create only, and do neither. Two boolean tags would allow a fourth combination, saving without creating, which means nothing. I use the words "save", "pending" and "none" because they describe what happens to the missing object, and I keep them as constants so that the default, the check and the evaluation cannot drift apart.

The default has to be "save". A model that knows nothing of Eco.SingletonCreation makes ValueForTag return the supplied default, and the evaluation then creates and saves through the same services in the same order as now. Take a class Settings with Eco.IsSingleton set to "true", no creation tag and an empty extent: under the present lines the result is a new, stored object, and under the new lines it is too.

Now give Settings the value "None" with the extent still empty. The present lines never look at that tag, so the object is created and written. Under the new lines the value becomes "none", neither the creation nor the save step is taken, obj keeps its initial null, and SetReferenceElement receives null. With "pending" the object is created and returned, but UpdateDatabaseWithList is not called, so it is left for a later save.

A misspelt value deserves a clear failure. If "pendig" were quietly taken as the default, the modeller would get exactly the write they tried to prevent. SemanticCheck already throws EBoldOCLError for a class that is not marked as a singleton, so the new test belongs right after that one. The order also matters: a class without the singleton mark still gets the message it gets today, whatever its creation tag says. For Settings the new text reads "-1: Class Settings has unknown value 'pendig' for tag Eco.SingletonCreation, expected save, pending or none".

Case is ignored, as it is for Eco.IsSingleton, where "True" and "TRUE" both count. I lower-case the new value with the invariant culture instead of the plain ToLower. The word "pending" contains an i, and under a Turkish culture "PENDING" would lower to a dotless letter and fail the comparison. The words for the older tag contain no such letter, so I leave that line alone. The invariant call needs an import of System.Globalization. One consequence is that the error message shows the value in lower case, which is still easy to recognise.

Null becomes a more common answer than before, and it is ambiguous. With two or more instances the operation already returns null in every mode, and under "none" an empty extent gives null too. I accept that: an expression that asks for the singleton gets null whenever there is no single object to give. Turning the case of several instances into an error would alter results for existing models, and nobody is asking for that here.

The pending mode rests on one assumption I still have to check: that AllInstances includes objects which exist only in memory. If it does, a second evaluation before the save finds a count of one and returns the same object. If it did not, each evaluation would create another. I expect the extent service to include new objects, since it works on the live object space, but a test should settle it.

As for structure, I move creation and saving into two small private methods, because they are now separate decisions. Evaluate then reads as policy: get the mode, create unless it is "none", save only if it is "save". The tag is read inside the branch for an empty extent, so when an instance already exists the evaluation does not consult the mode at all. The comment that says none triggers creation stops being true in general, so it has to be reworded, and the class gets a summary that documents the three values.

The constants and helpers are private, the class keeps its implicit parameterless constructor, and the name and parameter passed to InternalInit stay as they are. The installation with new Ocl_oclSingleton() therefore compiles and registers the same operation as before.

Tests should pin down each mode against an empty extent. Without the tag, one object exists afterwards and it is saved; with "pending", one object exists, it is unsaved, and a second evaluation returns the same one; with "none", the result is null and the extent stays empty. Further cases are an existing instance returned under "none", a mixed-case value such as "Pending" accepted, two instances giving null in all modes, and an unknown value failing in the semantic check before any object is created.

@@ -4,9 +4,11 @@
  * result type in Init through InternalInit. Where present, SemanticCheck rejects bad arguments
  * before evaluation. Evaluate reads __Params.Values and writes the answer into __Params.Result.
  * The state-machine queries also attach the caller's value-change subscriber to the object's state
- * machine.
+ * machine. What oclSingleton does for a class without an instance is set by a tagged value on that
+ * class in the model.
  */
 using System;
+using System.Globalization;
 using Eco.Ocl.Support;
 using Eco.ObjectRepresentation;
 using Eco.UmlRt;
@@ -160,13 +162,60 @@
             __Params.Result.SetOwnedElement(result);
         }
     }
+    /// <summary>
+    /// Returns the single instance of a class that is marked as a singleton. The tagged value
+    /// Eco.SingletonCreation on the class decides what happens while there is no instance:
+    /// "save" creates one and saves it at once, and is the default;
+    /// "pending" creates one and leaves it unsaved;
+    /// "none" creates nothing, so the result is a null reference.
+    /// The case of the value does not matter.
+    /// </summary>
     public class Ocl_oclSingleton: OclOperationBase, IOclOperation
     {
+		private const String CreationTag = "Eco.SingletonCreation";
+		private const String CreateAndSave = "save";
+		private const String CreatePending = "pending";
+		private const String CreateNone = "none";
+
 		protected override void Init()
 		{
 			// The argument is a type literal, and the result type is deduced from that classifier,
 			// so the call yields an object of the named class.
 			InternalInit("oclSingleton", new IOclType[] {Support.TypeType}, OclResultTypeDeduceMethod.ClassifierLiteral);
+		}
+
+		/// <summary>
+		/// Reads the creation mode of the class in lower case. A missing tag counts as "save".
+		/// </summary>
+		private static String GetCreationMode(IClass cls)
+		{
+			// The invariant culture keeps "PENDING" recognisable under cultures that lower-case
+			// the letter I differently.
+			return cls.TaggedValues.ValueForTag(CreationTag, CreateAndSave).ToLower(CultureInfo.InvariantCulture);
+		}
+
+		private static Boolean IsKnownCreationMode(String creationMode)
+		{
+			return creationMode == CreateAndSave
+				|| creationMode == CreatePending
+				|| creationMode == CreateNone;
+		}
+
+		private IObject CreateSingleton(IClass cls)
+		{
+			Eco.Services.IObjectFactoryService objectFactoryService = Eco.Services.EcoServiceHelper.GetObjectFactoryService(Support.ServiceProvider);
+			return objectFactoryService.CreateNewObject(cls);
+		}
+
+		/// <summary>
+		/// Saves only the given object, by way of a one-element untyped list.
+		/// </summary>
+		private void SaveSingleton(IObject obj)
+		{
+			Eco.Services.IVariableFactoryService variableFactoryService = Eco.Services.EcoServiceHelper.GetVariableFactoryService(Support.ServiceProvider);
+			IObjectList list = variableFactoryService.CreateUntypedObjectList(false);
+			list.Add(obj);
+			Eco.Services.EcoServiceHelper.GetPersistenceService(Support.ServiceProvider).UpdateDatabaseWithList(list);
 		}
 
 		public override void SemanticCheck(IOclOperationParameters oclParameters)
@@ -184,6 +233,12 @@
 			if (cls.TaggedValues.ValueForTag("Eco.IsSingleton", "false").ToLower() != "true")
 				throw new EBoldOCLError(String.Format("{0}: Class {1} is not marked as a singleton in the model"
 					, -1, cls.Name));
+			// A misspelt mode is refused here, since falling back to the default would save an
+			// object that the model may have meant to prevent.
+			String creationMode = GetCreationMode(cls);
+			if (!IsKnownCreationMode(creationMode))
+				throw new EBoldOCLError(String.Format("{0}: Class {1} has unknown value '{2}' for tag {3}, expected {4}, {5} or {6}"
+					, -1, cls.Name, creationMode, CreationTag, CreateAndSave, CreatePending, CreateNone));
 		}
 
 		public override void Evaluate(IOclOperationParameters oclParameters)
@@ -192,21 +247,20 @@
 			IClass cls = oclParameters.Values[0].ClassifierValue as IClass;
 			IObjectList objectList = extentService.AllInstances(cls);
 			IObject obj = null;
-			// One instance is returned as is, and none triggers creation. With two or more
-			// instances obj stays null, and the result is a null reference.
+			// One instance is returned as is. With two or more instances obj stays null, and the
+			// result is a null reference. With none, the creation mode of the class decides.
 			if (objectList.Count == 1)
 				obj = objectList[0];
 			if (objectList.Count == 0)
 			{
-				Eco.Services.IObjectFactoryService objectFactoryService = Eco.Services.EcoServiceHelper.GetObjectFactoryService(Support.ServiceProvider);
-				Eco.Services.IVariableFactoryService variableFactoryService = Eco.Services.EcoServiceHelper.GetVariableFactoryService(Support.ServiceProvider);
-
-				// The new object is placed in a one-element untyped list and saved through the
-				// persistence service at once, not left pending.
-				obj = objectFactoryService.CreateNewObject(cls);
-				IObjectList list = variableFactoryService.CreateUntypedObjectList(false);
-				list.Add(obj);
-				Eco.Services.EcoServiceHelper.GetPersistenceService(Support.ServiceProvider).UpdateDatabaseWithList(list);
+				String creationMode = GetCreationMode(cls);
+
+				// In mode "none" obj stays null, just as it does with several instances.
+				if (creationMode != CreateNone)
+					obj = CreateSingleton(cls);
+				// In mode "pending" the new object is left for a later save.
+				if (creationMode == CreateAndSave)
+					SaveSingleton(obj);
 			}
 
 			oclParameters.Result.SetReferenceElement(obj);
